Picking a tile rule for a cell costs more than it should. The lookup works through a rule's neighbour masks even when that rule could not beat the best fit already found, and it fetches the same rule from the array again and again. Cutting the texture into UV rects has a similar problem: values that are fixed for a whole column or the whole texture are worked out again for every rect. Both should do less repeated work, since the lookup probably runs for every cell. The chosen rules and the rects must stay exactly as they are.

GetTile is the lookup that matters most here. It takes four flag masks, scans the rules from the last to the first, and keeps the fitting rule with the highest ConstrainCount. It is probably called once per terrain cell, so its cost is roughly cells times rules, and anything wasted per rule is multiplied accordingly. DecodeUvs is likely to run far less often, but its nested loops waste effort in the same way, so I want to tidy both without touching any result.

In GetTile the waste is in the order of the tests and in the repeated indexing. The comparison of HighestConstrain with ConstrainCount sits at the end of the condition, after all four mask tests, although it is the cheapest test and needs no input flag. Once a good fit is held, a more general rule that also fits goes through all four masks and is only then turned down on its count. Each mention of Tiles[i] also goes through the Tiles member and the array again, twice per mask test and more often once a rule is accepted.

Suppose there are three rules: index 0 asks for nothing and has count 0, index 1 wants EmptyFlag 1 and has count 1, index 2 wants EmptyFlag 3 and has count 2. With EmptyFlag 7 and the other masks 0, the present scan takes index 2, finds that it is not an exact match, then evaluates all four masks of index 1 and of index 0 before rejecting both by count. With the count tested first, index 2 is taken in the same way, and the other two are dropped after one integer comparison each. The answer is index 2 in both cases.

The reordering is safe because the condition is a plain conjunction of reads and comparisons, so the order only decides how soon a rule fails, assuming ConstrainCount and the flags are simple values, as they probably are. Skipping when the count is less than or equal to HighestConstrain is the precise negation of the present strict comparison. Ties therefore still go to the later rule, the starting value of -1 still admits a rule with count 0, and null still comes back when nothing fits. The exact-match exit stays inside the accepted branch, where TileResult already holds the rule, so assigning it a second time there serves no purpose.

I also consider sorting the rules by count when their flags are generated, so that the first fit could end the scan. That would go further, but it makes the lookup depend on prepared state that goes stale if someone replaces a rule or refreshes a single one, and whether any code does that would still have to be checked. Reading the live array on every call avoids the question, so I accept the smaller gain.

In DecodeUvs the horizontal start depends only on y, yet it is computed inside the x loop, and the tile size is read from Info for every rect. I move the horizontal start to the outer loop and hold the values the inner loop needs in locals. I keep the separator term and the tile term as two separate steps instead of merging them into one stride, because a merged stride could round differently. For the 64-pixel texture in the comment, column 1 still starts at 0.03125 plus 0.25, which is 0.28125. With three rows that start is computed three times per column today and once afterwards. Row 0 still starts at 0.03125 and still lands at the last index.

Voxel2DInformation holds a public Decoder field of this type, and both method signatures stay as they are, so that use is unaffected. A test should pin down the three-rule example, a tie between two fitting rules with equal counts, an exact match, and a case where no rule fits. For the rects, it should compare every entry of a non-square grid, so that swapped column and row counts would show up.

@@ -16,20 +16,26 @@
     }
     public Rect[,] DecodeUvs(TerrainEngine.Voxel2DInformation Info)
     {
-        Rect[,] Uvs = new Rect[Info.TileCountX,Info.TileCountY];
+        int CountY = Info.TileCountY;
+        float TileWidth = Info.UvSize.x;
+        float TileHeight = Info.UvSize.y;
+        float SeparatorHeight = Info.UvSeparatorSize.y;
+        Rect[,] Uvs = new Rect[Info.TileCountX,CountY];
         // Here y walks columns and x walks rows. A rect starts y tile-plus-separator widths across
         // and one separator plus x rows up. Row x is stored at TileCountY-x-1, so index 0 is the
         // texture's top row; with a 64-pixel texture, 16-pixel tiles and 2-pixel separators,
         // column 1 starts at 0.28125.
         for (int y = 0; y < Info.TileCountX; y++)
-            for (int x = 0; x < Info.TileCountY; x++)
+        {
+            float SizeX = y * Info.UvSeparatorSize.x;
+            SizeX += y * TileWidth;
+            for (int x = 0; x < CountY; x++)
             {
-                float SizeX = y * Info.UvSeparatorSize.x;
-                float SizeY = (x + 1) * Info.UvSeparatorSize.y;
-                SizeX += y * Info.UvSize.x;
-                SizeY += x * Info.UvSize.y;
-                Uvs[y, (Info.TileCountY-x-1)] = new Rect(SizeX, SizeY, Info.UvSize.x, Info.UvSize.y);
+                float SizeY = (x + 1) * SeparatorHeight;
+                SizeY += x * TileHeight;
+                Uvs[y, (CountY-x-1)] = new Rect(SizeX, SizeY, TileWidth, TileHeight);
             }
+        }
         return Uvs;
     }
 
@@ -37,24 +43,27 @@
     {
         TerrainEngine.Voxel2DTile TileResult = null;
         int HighestConstrain = -1;
+        TerrainEngine.Voxel2DTile[] Rules = Tiles;
         // Scans from the last rule. A rule fits when all its required bits are present, and the
         // fit with the most constraints wins, with ties going to the later rule. An exact match on
         // all four masks stops the search, and null means no rule fits.
-        for (int i = Tiles.Length - 1; i >= 0; i--)
+        for (int i = Rules.Length - 1; i >= 0; i--)
         {
+            TerrainEngine.Voxel2DTile Tile = Rules[i];
+            // A rule that cannot beat the current best is skipped before its masks are tested.
+            if (Tile.ConstrainCount <= HighestConstrain)
+                continue;
 
-            if ((EmptyFlag & Tiles[i].EmptyFlag) == Tiles[i].EmptyFlag && (FullFlag & Tiles[i].FullFlag) == Tiles[i].FullFlag
-                && (AffinityFullFlag & Tiles[i].AffinityFullFlag) == Tiles[i].AffinityFullFlag
-                && (EqualFullAroundFlag & Tiles[i].EqualFullFlag) == Tiles[i].EqualFullFlag && HighestConstrain < Tiles[i].ConstrainCount)
+            if ((EmptyFlag & Tile.EmptyFlag) == Tile.EmptyFlag && (FullFlag & Tile.FullFlag) == Tile.FullFlag
+                && (AffinityFullFlag & Tile.AffinityFullFlag) == Tile.AffinityFullFlag
+                && (EqualFullAroundFlag & Tile.EqualFullFlag) == Tile.EqualFullFlag)
             {
-
-                TileResult = Tiles[i];
-                HighestConstrain = Tiles[i].ConstrainCount;
-                if (EmptyFlag == Tiles[i].EmptyFlag && FullFlag == Tiles[i].FullFlag
-                    && AffinityFullFlag == Tiles[i].AffinityFullFlag
-                    && EqualFullAroundFlag == Tiles[i].EqualFullFlag)
+                TileResult = Tile;
+                HighestConstrain = Tile.ConstrainCount;
+                if (EmptyFlag == Tile.EmptyFlag && FullFlag == Tile.FullFlag
+                    && AffinityFullFlag == Tile.AffinityFullFlag
+                    && EqualFullAroundFlag == Tile.EqualFullFlag)
                 {
-                    TileResult = Tiles[i];
                     break;
                 }
             }
